When a live weighing test fails, the failure usually says almost nothing useful. A weighing that never gets stored shows up as "collection was empty". A missing announcement or an unwanted record gives a bare assertion failure. A failed or short Modbus read either reports only the client's message or crashes with an index error. A missing appSettings key on the Mono path becomes a NullReferenceException. I want each of these failures to say what was expected, in which view or setting, and what was actually captured, so a red test can be diagnosed from its message. No check may become weaker.

These tests drive whole views through a simulated instrument, and whatever goes wrong surfaces far from its cause. I want each assertion that guards a shared step to fail with a message naming that step and showing what the test actually saw. I do not want to change what any test accepts.

The first weak spot is in `RunWeighing`. It pumps with `Pump(() => Records().Count > 0, 10000)`, then pumps 800 ms more, then hands the view to `check` without confirming that anything was stored. Every check begins with `AssertOneRecord`, so if the view never stores the weighing, the first failure is `Assert.Single` on an empty list. That message does not say which view ran, whether the PLC timeline was on, or that the 10 s wait ran out. I will read the record count after the pumps and assert it is positive. The message will name `view.GetType().Name` and the `plc` flag, and will say the view probably never saw the load and unload. This check is strictly earlier than the one inside `check`: a passing run still passes, and a failing run now fails with context. I will also extend the comment above the pumps to say where the failure now happens.

Next is `AssertOneRecord`. It calls `Assert.Single(records)` directly. When there are two records, for example because the view saved both the load and the unload, xUnit reports only the count. The stored values, which are what explain the bug, are not shown. I will add a small `Describe` helper that turns the dynamic rows into text like "device=1 entrance=1 team=2 netweight=10000", joined with semicolons, or "(none)" for an empty table. Then I will assert `count == 1` with that text in the message before the existing `Assert.Single`. `Assert.Single` stays as it is, along with the four `Assert.Equal` checks on device, entrance, team and netweight, so nothing gets looser. The helper iterates with `foreach` over the dynamic value and assigns each interpolated line to a `string` local, which avoids dynamic dispatch when adding to the list.

`AssertSpoken` is an expression-bodied `Assert.Contains` over `speech.GetEvents()`. On failure it reports that nothing matched, but not which announcements were actually logged. The view may still speak, just with a different inlet number or a rounding that gives "9吨" or "10.0吨". I will collect the rendered messages first and assert that one of them contains "1号料口加料10吨". The failure message will list everything captured, joined with " | ", or "(none)". The predicate stays the same except for a null guard on `RenderedMessage`: a null message used to throw a NullReferenceException from inside the lambda and now simply does not match. That still fails the test, because a null message cannot be the expected announcement.

`ReadInts` already passes `result.Message` to `Assert.True`, but that text comes from the Modbus client and does not say which registers were requested. A test reading "1000", "1100" and "1200" in a row cannot tell from it which read failed. I will prefix the message with the register count and address, and add a hint that startModbus may be off or the local server not listening. There is also a real gap after the success check. The decoding indexes `b[4 * i + 3]` for every `i` below `count`, so a successful response that is too short throws IndexOutOfRangeException. I will assert that `Content` is non-null and at least `4 * count` bytes long, and report the actual length.

To make the length check concrete: `ReadInts("1000", 5)` in the two-car test asks for 10 registers. That is 20 bytes, and decoding touches index 19. Today an 8-byte reply fails with an index exception pointing into the lambda. With the new check it fails with "returned 8 bytes, expected 20" and the address. A well-formed 20-byte reply like 27 10 00 00 repeated still decodes each int as 10000, exactly as now.

`SetSetting` has an unguarded path. On Mono it reaches the loaded `Configuration` through reflection and writes `loaded.AppSettings.Settings[key].Value`. When the key is not in the test host's config, `Settings[key]` returns null, and the test dies with a NullReferenceException in the setup helper. The message does not mention appSettings or the key. I will fetch the element into a local, assert it is non-null with a message naming the key, and then set its value. When the key exists the behaviour is unchanged. The fallback to `Tools.UpdateAppConfig` stays as it is. That method belongs to the program and is probably responsible for its own missing-key behaviour, so I will not wrap it. The final `Assert.Equal` read-back stays too.

I considered changing the `SetSetting` read-back to say which path ran. `Assert.Equal` for strings has no user-message overload, though, and turning it into `Assert.True` with string equality would trade xUnit's diff output for a custom message. That is not clearly better, so I will leave it.

In `Weighing_BelowThreshold_IsNotStored`, the closing `Assert.Empty(Records())` would print the dynamic rows. It does not say why the table should be empty. I will first assert the count is zero, with a message that PutThresholdMin 15000 should have discarded the 10000 kg load, followed by `Describe` of what was stored. `Assert.Empty` stays afterwards, so the check is not weakened. The `Until` waits above it stay untouched: I cannot be sure what timeout `Until` uses, so replacing it with `Pump` plus an assertion might change the timing.

In `Shift_NoShiftCoveringNow_ShowsLeisureAndChartStillBinds`, `Assert.True(Field<bool>(view, "isBindChart"))` has no message. A failure shows only "Expected: True, Actual: False". I will add a message saying the chart was not bound within 5 s while no team covers the current time. That matches the 5000 ms poll just above and the scenario set up by `DELETE FROM team`.

I considered one alternative: changing `Pump` or `Until` in the shared `Ui` helpers to throw on timeout with a description. That would affect every test that uses them. The helpers also do not know what condition they are waiting for in human terms. Messages belong at the call sites, where the expected state is known, so every change stays in this file.

For edge cases: `Records()` returns a dynamic list, so `.Count` is dynamic. I assign it to an `int` local before comparing, which makes the `Assert.True(bool, string)` call statically bound. `Describe` handles an empty list by returning "(none)", so the below-threshold message still reads well in the passing case where it is built anyway. `Describe` runs only when the message is built, which is every call, but it costs one pass over a table that holds at most a few rows in these tests. In `AssertSpoken`, an appender with no events produces "(none)" rather than an empty string after the colon.

An example of the new output: suppose the two-car view stores two rows, a 10000 kg record and a spurious 2000 kg record for entrance 2. Today `AssertOneRecord` fails with xUnit's single-element message. With the change it fails with "expected exactly one record, found 2: device=1 entrance=1 team=… netweight=10000; device=1 entrance=2 team=… netweight=2000". That points straight at the unload being misread as a second load. In a normal run, one row with netweight 10000, every new assertion passes and the existing checks run as before.

A reader can pin this down by breaking each precondition on purpose and checking the message. They can stop the simulator and look for the view name in the `RunWeighing` message, raise the announcement's tonnes to another value, or request more registers than the server maps. Every existing test still asserts exactly what it did, so the passing suite stays green.

@@ -113,8 +113,13 @@
             var client = new ModbusTcpNet("127.0.0.1", 502) { ConnectTimeOut = 1000, ReceiveTimeOut = 1000 };
             var result = client.Read(address, (ushort)(count * 2));
             client.ConnectClose();
-            Assert.True(result.IsSuccess, result.Message);
+            Assert.True(result.IsSuccess,
+                $"Modbus read of {count * 2} registers at {address} failed (is startModbus on and the local server listening?): {result.Message}");
             var b = result.Content;
+            // The decoding below touches b[4 * count - 1], so a short reply must fail with its
+            // length rather than an index exception.
+            Assert.True(b != null && b.Length >= 4 * count,
+                $"Modbus read at {address} returned {b?.Length ?? 0} bytes, expected {4 * count}");
             // Each int spans two big-endian 16-bit registers, low word first. For example, 10000
             // arrives as bytes 27 10 00 00, giving (0x27<<8|0x10) | 0<<16 = 10000.
             return Enumerable.Range(0, count).Select(i => (b[4 * i] << 8 | b[4 * i + 1]) | (b[4 * i + 2] << 8 | b[4 * i + 3]) << 16).ToArray();
@@ -131,7 +136,13 @@
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
             var loaded = system?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(system) as Configuration;
             if (loaded != null)
-                loaded.AppSettings.Settings[key].Value = value;
+            {
+                // A key missing from the test host's config would otherwise surface as a
+                // NullReferenceException here, far from the setting that caused it.
+                var setting = loaded.AppSettings.Settings[key];
+                Assert.True(setting != null, $"appSettings has no '{key}' entry to change");
+                setting.Value = value;
+            }
             else
                 Tools.UpdateAppConfig(key, value);
             // Reading the value back through ConfigurationManager confirms that whichever path ran
@@ -168,9 +179,14 @@
                     view.Show();
                     // Waits up to 10 s for the first stored record, then pumps a further 800 ms.
                     // This lets the labels, chart, announcement and registers that update after
-                    // the insert catch up.
+                    // the insert catch up. If nothing was stored, fail here with the view and
+                    // timeline named instead of on an empty table inside check.
                     Pump(() => Records().Count > 0, 10000);
                     Pump(() => false, 800);
+                    int storedCount = Records().Count;
+                    Assert.True(storedCount > 0,
+                        $"{view.GetType().Name} stored no record within 10 s of the simulated weighing (plc={plc}); " +
+                        "the view probably never saw the load and unload, or never saw the car leave the inlet");
                     check(view, speech);
                 }
                 finally
@@ -193,6 +209,9 @@
         private static void AssertOneRecord()
         {
             var records = Records();
+            int count = records.Count;
+            string found = Describe(records);
+            Assert.True(count == 1, $"expected exactly one record, found {count}: {found}");
             Assert.Single(records);
             var r = records[0];
             Assert.Equal(1, (int)r.device);
@@ -201,11 +220,29 @@
             Assert.Equal(10000, (int)r.netweight);
         }
 
-        /// <summary>
-        /// The announcement is in tonnes, so the 10000 kg load is spoken as 10 for inlet 1.
-        /// </summary>
-        private static void AssertSpoken(MemoryAppender speech) =>
-            Assert.Contains(speech.GetEvents(), e => e.RenderedMessage.Contains("1号料口加料10吨"));
+        /// <summary>把记录行写成一行文字，供断言失败时的消息使用</summary>
+        private static string Describe(dynamic records)
+        {
+            var rows = new List<string>();
+            foreach (var row in records)
+            {
+                string line = $"device={row.device} entrance={row.entrance} team={row.team} netweight={row.netweight}";
+                rows.Add(line);
+            }
+            return rows.Count == 0 ? "(none)" : string.Join("; ", rows);
+        }
+
+        /// <summary>
+        /// The announcement is in tonnes, so the 10000 kg load is spoken as 10 for inlet 1. On
+        /// failure the message lists every announcement that was captured.
+        /// </summary>
+        private static void AssertSpoken(MemoryAppender speech)
+        {
+            var spoken = speech.GetEvents().Select(e => e.RenderedMessage).ToList();
+            Assert.True(spoken.Any(m => m != null && m.Contains("1号料口加料10吨")),
+                "expected an announcement containing 1号料口加料10吨, captured: " +
+                (spoken.Count == 0 ? "(none)" : string.Join(" | ", spoken)));
+        }
 
         [Fact]
         public void RealTimeForm_WeighingFromPlcInlets_StoresSpeaksChartsAndPublishes()
@@ -340,7 +377,12 @@
                     Until(() => net() == 12000);
                     Until(() => net() == 2000);
                     Pump(() => false, 2000);
-                    Assert.Empty(Records());
+                    var stored = Records();
+                    int storedCount = stored.Count;
+                    string found = Describe(stored);
+                    Assert.True(storedCount == 0,
+                        $"PutThresholdMin 15000 should discard the 10000 kg load, but found: {found}");
+                    Assert.Empty(stored);
                 });
             }
         }
@@ -385,7 +427,8 @@
                 // isBindChart is read by reflection and polled for up to 5 s. The assertion that
                 // follows fails if binding never happened.
                 Pump(() => Field<bool>(view, "isBindChart"), 5000);
-                Assert.True(Field<bool>(view, "isBindChart"));
+                Assert.True(Field<bool>(view, "isBindChart"),
+                    "chart was not bound within 5 s while no team covers the current time");
                 // The expected text comes from the same localization source as the UI culture, so
                 // the check holds in any language.
                 var L = LocalizationHelper.GetSource(Thread.CurrentThread.CurrentUICulture);
